When the FFT sweep time looks wrong or does not move, SweepTimeFftDepInfo gives no clue why. It can leave the entry alone for several different reasons, and it can quietly use the static estimator because the directive was never set up or is already released. Nothing records which of these happened, or which inputs produced a value. We want optional diagnostics that show why an update was skipped, which estimator ran and with what inputs, and that flag an implausible estimate. They must be silent by default, must not flood the output, and must leave the computed sweep times unchanged.

Adjust in SweepTimeFftDepInfo starts with a single condition that returns when HandleAsSwept is true, when gate view is on, or when the span is zero. HandleAsSwept itself folds two causes together, swept acquisition and the physics flag. So four different situations all end in the same silent return, and from outside they look exactly like an estimate that happens not to change.

The second silent spot is the choice of estimator. The comment in Adjust says that _directive is null when Init was never called or after Dispose, and in that case the static overload is used. That is a legitimate fallback, but it takes different inputs, so it can give a different number. A missing Init call therefore shows up only as a slightly odd sweep time. I know the program disposes an object called timeAnalysisInfo; whether that is this class still has to be checked, but it shows that release order is worth being able to see.

For the output I use the trace source from the standard library instead of writing to the console or inventing a log class. The visible code has no logging helper of its own that I could follow. A trace source is off until the host gives it a level, which fits code that recalculates whenever its superiors change. I bring the two types in through aliases, as the file already does for FreqRange, because a bare name such as TraceSource could probably collide with a measurement type in one of the many imported namespaces.

To name the skip reason I move the condition into a small method that returns a text, or null when the estimate should go ahead. It keeps the order of the tests: HandleAsSwept first, then gate view, then span, so short-circuiting works as before and the same inputs return early. Inside the first branch the sweep type decides between the swept text and the physics text. If both causes hold, swept is reported, which matches the order inside HandleAsSwept.

Writing that reason on every call would be noise, because a swept measurement may go through Adjust many times with the same outcome. I remember the last reported reason and write only when it changes, including one line when estimation resumes. The remembered value is updated only when the verbose level is actually enabled. Otherwise a reason swallowed while tracing was off would never appear after someone turned it on.

Take a swept acquisition with two Adjust calls in a row. Today both return and leave nothing behind. With the change and verbose tracing on, the first call writes "FFT sweep time left untouched: swept acquisition" and the second writes nothing. If the type then changes to FFT, with gate view off, a nonzero span and no physics engine, the next call writes that the sweep time is estimated again and then reports the estimate. In all these calls the early return happens for exactly the same inputs as before.

The fallback gets a warning, because it means the more detailed estimator was not available. It follows the same principle: one warning per stretch without a directive, with the flag set only when the warning level is enabled. Both Init and Dispose clear the flag, so an Adjust that arrives after a release is reported even if an earlier stretch before Init was already reported. Init and Dispose also write an information line when the directive is built or released, so the sequence can be read from the trace.

The estimate itself is reported just before it is written to the entry. That position lets one line show both the new figure and the value the entry still holds, and the line exists even if the write throws. The inputs differ by branch: the static text lists the stop frequency, while the directive text lists center frequency, FFT width and points. Printing one common list would suggest that the static estimator looks at values it never receives.

As an example, suppose the directive exists, the estimate comes out at 0.25 and the entry holds 0.1. At present 0.25 goes to the setter and no record remains. With verbose tracing on, the line starts with "Directive FFT estimate 0.25 s (entry holds 0.1 s)", followed by the inputs, and 0.25 still goes to the setter. If the estimator returned NaN instead, the same text would be raised as a warning, so it would appear at the warning level without the ordinary lines.

I treat NaN, an infinity, zero and negative figures as implausible, since none of them is a usable duration. I deliberately do not reject or replace them: that would change results, and the setter or the entry may have its own opinion about limits. The warning repeats for each such estimate, because each one is a separate bad value with its own inputs. If zero turned out to be a normal answer in some mode, the threshold would need another look, but I see no sign of that here.

The cost when tracing is off is small: a string comparison for the skip reason, a few level checks and one test of the estimate. The level is checked before the parameters are read for a message, so no argument array or boxed value is created for a line that nobody will see. The new state is one flag and one string reference per object, and neither influences which branch Adjust takes.

A test should attach a listener to the source and pin down four things. Each of the four skip causes gives its own text and leaves SweepTimeFft alone. Repeated calls with the same cause write one line. An estimate without a directive warns once, and warns again after Init and Dispose. Finally, the value handed to the entry is the same with tracing off and with verbose tracing on, including for a NaN estimate, which must produce a warning.

@@ -26,6 +26,8 @@
 using Common.DR;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
+using DiagEvent = System.Diagnostics.TraceEventType;
+using DiagSource = System.Diagnostics.TraceSource;
 using FreqRange = BriroDor.PlatformDatabase.FreqRange;
 
 namespace BriroDor.GPSA.Deps
@@ -167,6 +169,17 @@
 		private FftDirective _directive;	// only valid when we don't use PhysEngine
 		private SweepParms _parms;
 		/// <summary>
+		/// Diagnostics for the FFT estimate. The source is off until the host's trace settings
+		/// give it a level, so nothing is written by default.
+		/// </summary>
+		private static readonly DiagSource s_trace = new DiagSource("BriroDor.SweepTimeFft");
+		/// <summary>
+		/// True once the use of the static estimator has been reported. Init and the release of
+		/// the directive clear it.
+		/// </summary>
+		private bool _fallbackReported;
+		private string _lastSkipReason;	// last reason traced, null while estimating
+		/// <summary>
 		/// These are the entries whose values feed the FFT estimate in Adjust.
 		/// </summary>
 		private static Type[] _superiors = new Type[]
@@ -225,6 +238,8 @@
 			_directive = new FftDirective(fact, pdb, null, FftConfigType.ParamAdjEstimator, AcquisitionTech.Fft, false);
 			_parms = new SweepParms();
 			_parms.AcquisitionTech = AcquisitionTech.Fft;
+			_fallbackReported = false;
+			s_trace.TraceEvent(DiagEvent.Information, 0, "FFT directive built");
 		}
 		/// <summary>
 		/// Once Dispose has run, _directive is null, so any later Adjust falls back to the static
@@ -236,6 +251,8 @@
 			{
 				_directive.Dispose();
 				_directive = null;
+				_fallbackReported = false;
+				s_trace.TraceEvent(DiagEvent.Information, 0, "FFT directive released");
 			}
 			// don't need to release _parms, since it is just simple data.
 			_parms = null;
@@ -247,7 +264,9 @@
 		{
 			// Sweep time is left untouched for swept or physics-driven sweeps, in gate view, and
 			// when span is zero.
-			if (HandleAsSwept() || _gateView.Value || _span.Value == 0) return;
+			string skipReason = GetSkipReason();
+			TraceSkipChange(skipReason);
+			if (skipReason != null) return;
 			double dEst;
 			// _directive is null when Init was never called or after Dispose. That path uses the
 			// stop frequency, whereas the directive path uses the center frequency.
@@ -272,6 +291,7 @@
 			
 				dEst	= SweepTimeRule.EstimateFftSweepTime(_directive, _parms, _loTech);
 			}
+			TraceEstimate(dEst);
 			// The estimate in seconds is written to the SweepTimeFft entry.
 			ParamSetter.SetIfDifferent(_st, dEst);
 		}
@@ -283,6 +303,57 @@
 		{
 			if (_type.Value == AcquisitionTech.Swept) return true;
 			return _fftSweepByPhysics;
+		}
+		/// <summary>
+		/// Says why Adjust must leave the sweep time alone, or returns null when it must estimate.
+		/// </summary>
+		private string GetSkipReason()
+		{
+			if (HandleAsSwept())
+				return _type.Value == AcquisitionTech.Swept ? "swept acquisition" : "physics engine in use";
+			if (_gateView.Value) return "gate view";
+			if (_span.Value == 0) return "zero span";
+			return null;
+		}
+		/// <summary>
+		/// Traces the skip reason only when it differs from the last one traced.
+		/// </summary>
+		private void TraceSkipChange(string reason)
+		{
+			if (reason == _lastSkipReason || !s_trace.Switch.ShouldTrace(DiagEvent.Verbose)) return;
+			if (reason != null)
+				s_trace.TraceEvent(DiagEvent.Verbose, 0, "FFT sweep time left untouched: {0}", reason);
+			else
+				s_trace.TraceEvent(DiagEvent.Verbose, 0, "FFT sweep time estimated again after: {0}", _lastSkipReason);
+			_lastSkipReason = reason;
+		}
+		/// <summary>
+		/// Traces the estimate with the inputs of the estimator that made it. An estimate that is
+		/// not a positive finite time is raised to a warning, but is not altered.
+		/// </summary>
+		private void TraceEstimate(double estimate)
+		{
+			if (_directive == null && !_fallbackReported && s_trace.Switch.ShouldTrace(DiagEvent.Warning))
+			{
+				_fallbackReported = true;
+				s_trace.TraceEvent(DiagEvent.Warning, 0, "No FFT directive available, using the static estimator");
+			}
+
+			bool suspect = double.IsNaN(estimate) || double.IsInfinity(estimate) || estimate <= 0;
+			DiagEvent level = suspect ? DiagEvent.Warning : DiagEvent.Verbose;
+			if (!s_trace.Switch.ShouldTrace(level)) return;
+
+			if (_directive == null)
+				s_trace.TraceEvent(level, 0,
+					"Static FFT estimate {0} s (entry holds {1} s): chunks={2} span={3} stop={4} rbw={5} vbw={6} phNoiseOpt={7} lo={8}",
+					estimate, _st.Value, _chunks.Value, _span.Value, _stopFreq.Value,
+					_rbw.Value, _vbw.Value, (PhaseNoiseOpt) _phNoiseOpt.Value, _loTech);
+			else
+				s_trace.TraceEvent(level, 0,
+					"Directive FFT estimate {0} s (entry holds {1} s): chunks={2} span={3} cf={4} rbw={5} vbw={6} phNoiseOpt={7} lo={8} fftWidth={9} points={10}",
+					estimate, _st.Value, _chunks.Value, _span.Value, _cf.Value,
+					_rbw.Value, _vbw.Value, (PhaseNoiseOpt) _phNoiseOpt.Value, _loTech,
+					_fftWidth.Value, _points.Value);
 		}
 	}
 	/// <summary>
